Reloading the indent analysis does more database work than it needs to. Reseeding runs a MERGE against a table that was emptied in the same batch and reads every b_looksub column. Listing builds a differently worded statement for each state filter, so the server compiles and caches a separate plan for each. Both operations should do less work while returning and storing exactly what they do today.

Two paths run each time the indent analysis page is used: the list query in GetIndentAnalysis and the reseed in AddIndentAnalysis. The business layer calls both with the style code taken from GetStyleAttribute's st_analysis column, so they are the hot path of this feature. Each does avoidable work.

In AddIndentAnalysis the batch first runs DELETE c_ata_indent_analysis and then a MERGE whose source is SELECT * FROM dbo.b_looksub filtered by code. Since the target is empty by then, the ON a.analysis_id=b.id condition never matches. The server still builds the match join, and the source still carries every column of b_looksub even though only id and name are used. A plain INSERT INTO c_ata_indent_analysis(id,states,analysis_id,group_name) SELECT dbo.func_newid(),0,t1.id,t1.name with the same code filter gives the same rows without the join and with a narrower read. I am keeping the DELETE rather than switching to TRUNCATE, because TRUNCATE needs other permissions and fails if another table references this one by foreign key. That change is about semantics, not speed. The scalar dbo.func_newid() is probably evaluated once per row in both forms, so every inserted row still gets its own id.

In GetIndentAnalysis the states filter is added as a literal: " AND a.states=0" or " AND a.states=1". That makes three distinct statement texts, two filtered and one unfiltered. Because the query joins and orders, SQL Server will not auto-parameterize it, and each text gets its own compiled plan. The same branch also calls p.Get("filter_states") twice. I plan to read the value once. When it is "0" or "1", I will append " AND a.states=@states" and pass states as a nullable int next to styleattr. The filtered variants then share a single plan. Passing an int keeps the comparison against the states column free of implicit conversion. When no filter applies, states is null and the statement never references it, so the extra parameter does no harm.

Examples. With filter_states "1", the current SQL ends its WHERE with a.states=1. The new SQL uses a.states=@states with states bound to 1, and the same rows come back in the same order. With filter_states "2", or no filter_states parameter at all, neither version adds a filter and every state is returned, which matches the existing comment. For a style code with three b_looksub entries, the reseed inserts three rows before and after the change, each with states 0, analysis_id set to the entry id and group_name set to its name.

The comment above the reseed describes the MERGE, so it has to be rewritten. The comment on the states filter still holds. Tests should check that filter "0", filter "1", an out-of-range value and a missing parameter return the same rows as now. They should also check that a reseed leaves exactly one row per matching b_looksub entry and no rows from a previous code.

@@ -34,18 +34,15 @@
 
             // Only the values "0" and "1" add a states filter. Any other value, or no
             // filter_states parameter, returns rows of every state.
+            int? states = null;
             if (p.CheckParameter("filter_states"))
             {
-                if (p.Get("filter_states").Value == "0")
+                string value = p.Get("filter_states").Value;
+                if (value == "0" || value == "1") //1: 生成报表项
                 {
-                    sb.AppendLine(" AND a.states=0");
+                    states = value == "1" ? 1 : 0;
+                    sb.AppendLine(" AND a.states=@states");
                 }
-
-                if (p.Get("filter_states").Value == "1") //生成报表项
-                {
-                    sb.AppendLine(" AND a.states=1");
-                }
-
             }
 
             // ISNULL with 999999 sorts rows with no showorder after the ordered ones, so
@@ -53,26 +50,23 @@
             sb.AppendLine(@"ORDER BY ISNULL(a.showorder,999999),ISNULL(b.showorder,999999),lookid");
 
             return db.Query(sb.ToString(),new {
-                styleattr=styleattr
+                styleattr=styleattr,
+                states=states
                 });
         }
 
         public void AddIndentAnalysis(DbBase db,string styleattr)
         {
-            // Because the table is emptied first, the MERGE finds no match and inserts one row per
-            // b_looksub entry with this code, each with state 0 and its name copied into
-            // group_name.
+            // The table is emptied first, so nothing could match: a plain INSERT ... SELECT inserts
+            // one row per b_looksub entry with this code, each with state 0 and its name copied
+            // into group_name, reading only the two columns it needs.
             db.Execute(@"
 DELETE c_ata_indent_analysis
 
-MERGE INTO c_ata_indent_analysis AS a
-USING
-(
-	SELECT * FROM dbo.b_looksub t1 where code=@styleattr
-) AS b ON a.analysis_id=b.id
-WHEN NOT MATCHED
-THEN INSERT(id,states,analysis_id,group_name)
-VALUES(dbo.func_newid(),0,b.id,b.name);",new { styleattr=styleattr });
+INSERT INTO c_ata_indent_analysis(id,states,analysis_id,group_name)
+SELECT dbo.func_newid(),0,t1.id,t1.name
+FROM dbo.b_looksub t1
+WHERE t1.code=@styleattr;",new { styleattr=styleattr });
         }
 
         public void SaveIndentAnalysis(DbBase db, object data,string id)
